When the reverse-support check over the selected shapes fails, the error details always carry an empty value where the shape view model belongs, so nobody can tell which selected shape broke it. The details should identify the shape being examined, and none once scanning has finished.

UpdateEnableTextReverseSupport walks the selection and reads current.Shape.ShapeType for each entry until one clears the flag, asking PathTextUtil about the path text ones. If any of that throws, the catch hands ZWK.C the whole collection, the reversible flag and default(Shape2DViewModel), which is always null. The cause is scope: current is the foreach variable, so it does not exist in the catch, and a fixed null fills its slot. The exception is rethrown, but the one detail that separates a bad shape from its neighbours is lost.

I keep current as the name the loop body uses, declare it before the try beside reversible, and assign it from a new loop variable at the top of each pass. The catch can then pass it in the slot that already exists, so the ZWK.C call keeps its argument count and order. Catching inside the loop would also know the shape, but it would need a second report or a wrapped exception, and the exception that leaves the method should stay the same. The enumerator argument stays null, since foreach does not expose its enumerator and the shape is the useful part.

Take two entries, a reversible path text followed by one whose Shape is null. The second pass throws a NullReferenceException at current.Shape.ShapeType. Today ZWK.C receives true for reversible and null for the view model; with the change it receives true and the second entry. With a single healthy entry nothing throws, and the flag is computed as before.

The assignment to EnableTextReverseSupport sits in the same try, after the loop. Without care, a failure there would blame whichever shape was scanned last, so I clear current once the loop ends and that case still reports null. One imprecision remains: if advancing the enumeration itself throws, current holds the last entry visited. A test should pin down that the failing entry reaches the report, that a failure after the loop reports none, and that the original exception still propagates.

@@ -202,12 +202,17 @@
     /// text or that PathTextUtil reports as not reversible; an empty collection keeps true.
     /// Example: a reversible path text followed by any other shape type gives true after the first
     /// pass and false at the second, which ends the loop.
+    /// current is declared outside the try so that the catch can pass the shape view model being
+    /// examined to ZWK.C; it is null before the first pass and again once the scan has ended.
     /// </summary>
     private void UpdateEnableTextReverseSupport(ObservableCollection<Shape2DViewModel> shapes) {
       bool reversible = default;
+      Shape2DViewModel current = default;
       try {
         reversible = true;
-        foreach(Shape2DViewModel current in shapes) {
+        foreach(Shape2DViewModel candidate in shapes) {
+          // Recorded before anything is read from it, so a failure on this shape names it.
+          current = candidate;
           if(current.Shape.ShapeType == IxtadorShapeType.PathText) {
           if(PathTextUtil.IsThisPathTextReversible(current.Shape as IxtadorPathText)) {
             reversible = true;
@@ -221,12 +226,14 @@
 
           break;
         }}
+        // The scan is over, so a failure from here on does not belong to any single shape.
+        current = null;
         // The result goes through the property setter, so it lands in the store that the getter
         // reads.
         EnableTextReverseSupport = reversible;
       } catch (Exception ex)
 { 
-  ZWK.C(ex, (object) this, (object) shapes, (object) reversible, (object) default(global::System.Collections.Generic.IEnumerator<Shape2DViewModel>), (object) default(Shape2DViewModel));
+  ZWK.C(ex, (object) this, (object) shapes, (object) reversible, (object) default(global::System.Collections.Generic.IEnumerator<Shape2DViewModel>), (object) current);
   throw;
 }
     }
